Ending a call's audio session should leave the phone as the call found it. Today StopAudioSession gives back audio focus and stops following Bluetooth headsets, but the device stays in communication mode, the headset's call link stays open and the speakerphone stays as the call set it, so later sound can come out of the wrong place. Preparing a call twice also leaves the first focus request and headset watcher behind for good. Everything a call took should be returned when its session ends, and regained focus should only restore a route the current session actually chose.

StopAudioSession is the one place where a call is meant to let go of the device. Past the recording check it abandons audio focus, unregisters the Bluetooth receiver, and that is the end of the method. Nothing there touches the audio mode, the Bluetooth SCO link or the speakerphone. Yet SwitchSoundOutput changes all three, and those are settings of the phone, not of this object, so they outlive the call.

The headset route shows it most clearly. SwitchSoundOutput sets Mode.Normal, turns the speakerphone off, moves to Mode.InCommunication and calls StartBluetoothSco. Take a phone in normal mode with its speakerphone off, a connected headset and a call routed with isSpeaker false. When the session ends under the present lines, the mode is still InCommunication and the SCO link has still been asked for. Music started afterwards is then likely to play through a narrow voice link, or at call volume.

With the new lines the same call ends differently. The first switch records that the speakerphone was off, the headset branch records that SCO was started, and StopAudioSession finishes by stopping SCO, setting Mode.Normal and putting the speakerphone back to off. The phone is where it was before the call.

The call has to remember something for this, because the speakerphone state to return to is only known before the first change. SwitchSoundOutput already reads currentSpeakerOn for its trace, so I keep that value on the first switch only. A later switch within the same session would read what this service set itself, and keeping that would bring back the call's own choice. A flag saying the route has been taken separates the first switch from the rest.

I capture in SwitchSoundOutput and not in PrepareToCall, though the latter looks like the natural start of a call. Ringing sounds probably choose a route as well, and I can't assume they always start after PrepareToCall. Capturing at the first actual change is correct in either order, and it costs nothing for a session that never touches the route: release then finds nothing taken and returns at once.

For the mode I deliberately do not restore the value found at the start. If the first switch happens while the phone is ringing or in a cellular call, the mode found then belongs to the telephony side, and setting it again minutes later would be wrong. Mode.Normal is how an app gives up its claim, so that is what release sets.

The speakerphone needs a little care for a related reason. A cellular call may have taken focus before our session ends, and the user may have switched the loudspeaker during it. So release first compares the current speakerphone state with _callOnSpeaker. If they match, the state is still the one we set and the earlier value goes back. If they differ, somebody has changed it since and it is left alone. For a call on loudspeaker that began with the speakerphone off, true matches true and it goes back to false.

SCO gets its own flag instead of a fresh check for a connected headset. A headset can drop out just before the call ends, and a connection check at that moment would skip the stop that the earlier start calls for. The flag only says that a start happened during this session. If some other switch has already closed the link, one more stop is harmless on the platform, so I don't need to track each stop separately.

Focus gain is the second half of the problem. The listener's gain action calls SwitchSoundOutput(_callOnSpeaker) without any condition. Callbacks are delivered asynchronously, so one already queued when focus is abandoned could run after the session has ended and put the phone straight back on the call's route. Clearing the taken flag before release touches the device, and making the gain action check that flag, closes this. Release also runs after the receiver is unregistered, so a headset event no longer prompts a new routing through it.

The same check deals with a stale route. The service is one instance registered for the whole app, so _callOnSpeaker survives from one call to the next. Today, if a second call gains focus back before choosing any route, it replays the first call's choice. With the flag there is simply nothing to reapply until this session has chosen something. The visible difference is that a gain before any choice no longer moves the sound at all, which I think is the honest reading of putting the sound back where the call had it.

PrepareToCall has a leak that belongs to the same promise. It assigns a new AudioServiceListener and a new receiver every time. Call it twice and then StopAudioSession once: the second listener is abandoned and the second receiver unregistered, while the first pair has no reference left and can't be released by anyone. Headset changes would go on being announced by the forgotten receiver after the call.

Two fixes suggest themselves here. Tearing the old pair down before building a new one would abandon focus for a moment, and another app could start playing in that gap. I prefer to keep the existing listener and request focus again with it, which the platform accepts and which still recovers focus if it was lost in between. The receiver has no such need, so when one is already registered the method just returns. After two calls to PrepareToCall there is still one listener and one receiver, and one StopAudioSession clears both.

Some things stay as they are. An unforced StopAudioSession during recording still returns before anything is released, route included, and a forced one releases everything. No public signature changes, so the code that plays the Received and Sent sounds and the ISoundService registration compile as before. One limit remains: a tone that picks a route after the session has ended takes the route again and holds it until the next StopAudioSession. That is no worse than today, and the next end returns the state found before the tone.

Tests should work against a fake or a device's AudioManager and pin down the end state, not the calls. I would check a headset call that ends in Mode.Normal with SCO stopped, a loudspeaker call that began with the speakerphone off and one that began with it on, and several switches in one session that still restore the first state. Beyond those, I want a gain delivered after the end to change nothing, a double PrepareToCall to leave no receiver registered, and a StopAudioSession with no route taken to leave mode and speakerphone untouched.

@@ -3,9 +3,9 @@
  * earpiece, wired headset and Bluetooth headset. One static MediaPlayer, guarded by a static lock,
  * plays one sound at a time, and PlaySound stops any current sound first. PrepareForRecording sets
  * LockedForPlayback, which makes PlaySound and StopAudioSession return early unless forced.
- * PrepareToCall takes audio focus and watches Bluetooth headset connections, and StopAudioSession
- * undoes both. SwitchSoundOutput remembers the last chosen route so that regaining focus can
- * restore it.
+ * PrepareToCall takes audio focus and watches Bluetooth headset connections. SwitchSoundOutput
+ * takes over the device's audio route and remembers the last choice, so that regaining focus can
+ * restore it. StopAudioSession undoes all of it: the focus, the Bluetooth watching and the route.
  */
 using System;
 using Android.App;
@@ -45,15 +45,29 @@
         private AudioServiceListener _callFocus;
         private BroadcastReceiver _bluetoothReceiver;
         /// <summary>
-        /// The last route requested of SwitchSoundOutput; the focus-gain action replays it.
+        /// The last route requested of SwitchSoundOutput; the focus-gain action replays it while
+        /// _routeTaken is set.
         /// </summary>
         private bool _callOnSpeaker;
+        /// <summary>
+        /// Set by the first SwitchSoundOutput and cleared when the audio session ends.
+        /// </summary>
+        private bool _routeTaken;
+        /// <summary>
+        /// Whether the speakerphone was on before the route was taken.
+        /// </summary>
+        private bool _speakerOnBefore;
+        /// <summary>
+        /// Whether a Bluetooth SCO link was started since the route was taken.
+        /// </summary>
+        private bool _scoStarted;
 
         public bool LockedForPlayback { get; private set; }
 
         /// <summary>
         /// Passing force clears the playback lock even while recording holds it. A call's audio session ends too:
-        /// the audio focus goes back and Bluetooth headsets are no longer followed.
+        /// the audio focus goes back, Bluetooth headsets are no longer followed, and the device's sound route is
+        /// returned to what it was before the call changed it.
         /// </summary>
         public void StopAudioSession(bool force = false)
         {
@@ -76,6 +90,57 @@
             {
                 context.UnregisterReceiver(_bluetoothReceiver);
                 _bluetoothReceiver = null;
+            }
+
+            // Comes last, when the receiver can no longer prompt a new routing of the call.
+            ReleaseRoute();
+        }
+
+        /// <summary>
+        /// Hands the device's audio route back after SwitchSoundOutput has taken it. Does nothing
+        /// when no route was taken.
+        /// </summary>
+        private void ReleaseRoute()
+        {
+            if (!_routeTaken)
+            {
+                return;
+            }
+
+            // Cleared first, so that a focus gain still on its way finds no route to reapply.
+            _routeTaken = false;
+
+            var audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
+            // If the speakerphone is not as the call set it, someone else (a phone call) has
+            // changed it since, and it is left alone.
+            bool speakerAsCallSetIt = audioManager.SpeakerphoneOn == _callOnSpeaker;
+
+            if (_scoStarted)
+            {
+                // Stopped even if the headset has gone in the meantime.
+                audioManager.StopBluetoothSco();
+                _scoStarted = false;
+            }
+
+            // Always Normal: the mode found before the call may have been that of a ringing phone
+            // or a phone call, which is not ours to set.
+            audioManager.Mode = Mode.Normal;
+
+            if (speakerAsCallSetIt)
+            {
+                audioManager.SpeakerphoneOn = _speakerOnBefore;
+            }
+        }
+
+        /// <summary>
+        /// The focus-gain action: puts the sound back where the current session had it, if the
+        /// session has chosen a route at all.
+        /// </summary>
+        private void ReapplyRoute()
+        {
+            if (_routeTaken)
+            {
+                SwitchSoundOutput(_callOnSpeaker);
             }
         }
 
@@ -137,6 +202,13 @@
             bool currentSpeakerOn = audioManager.SpeakerphoneOn;
             // Stored before any mode change, so a later focus gain restores this same route.
             _callOnSpeaker = isSpeaker;
+            if (!_routeTaken)
+            {
+                // Only the first switch sees the speakerphone as it was before the call. Later
+                // ones see what this service has set itself.
+                _speakerOnBefore = currentSpeakerOn;
+                _routeTaken = true;
+            }
 
             Mvx.TaggedTrace("OpenTok-Droid", "isSpeaker: {0}, isWiredHeadsetOn:{1}, currentMode:{2}, currentSpeakerOn:{3}, currentBluetoothOn:{4}",
                         isSpeaker, wiredheadsetConnected, currentMode, currentSpeakerOn, bluetoothHeadsetConnected);
@@ -168,6 +240,7 @@
                     audioManager.SpeakerphoneOn = false;
                     audioManager.Mode = Mode.InCommunication;
                     audioManager.StartBluetoothSco();
+                    _scoStarted = true;
                 }
                 else
                 {
@@ -192,9 +265,20 @@
         {
             var context = Application.Context;
             // Gaining focus reapplies the remembered route, and losing it, even briefly, stops the
-            // current sound.
-            _callFocus = new AudioServiceListener(() => SwitchSoundOutput(_callOnSpeaker), StopSound);
+            // current sound. A call that is prepared again asks with the listener it already has,
+            // so StopAudioSession can abandon everything that was requested.
+            if (_callFocus == null)
+            {
+                _callFocus = new AudioServiceListener(ReapplyRoute, StopSound);
+            }
             ((AudioManager)context.GetSystemService(Context.AudioService)).RequestAudioFocus(_callFocus, Stream.VoiceCall, AudioFocus.GainTransient);
+
+            if (_bluetoothReceiver != null)
+            {
+                // Headsets are already followed. A second receiver would replace the only
+                // reference to the first, which could then never be unregistered.
+                return;
+            }
             _bluetoothReceiver = new com.fentalor.taltazo.android.v3.BluetoothReceiver();
             // Only StopAudioSession unregisters this receiver, through the reference kept in
             // _bluetoothReceiver.
